The update to the localized inspection editor tab caption skips a WW_SECTION dialog whose tab list ends with that tab and has no closing separator. It also alters longer tab names that merely end in the same words. Exactly that tab should be renamed, wherever it stands.

The present code treats the register names as one piece of text and looks for "Inspection Editor;" inside it. That test depends on the separator following the name, and it says nothing about what comes before the name. So the step can miss the tab when it is last in the list, and it can hit a different tab whose name happens to end in the same words.

Suppose the localized name is "Inspektion". With "General;Inspection Editor", Contains returns false today, so the dialog keeps its English tab. With "General;Old Inspection Editor;" it returns true, and Replace yields "General;Old Inspektion;", which damages a tab that somebody probably named by hand. If the list is split at ';' and each entry is judged alone, the first becomes "General;Inspektion" and the second is left untouched. The usual "General;Inspection Editor;" still becomes "General;Inspektion;", because splitting leaves an empty last entry and joining restores the closing separator.

Merely dropping the separator from the search text would solve the first case but make the second worse, since "Inspection Editor 2;" would then match too. Comparing entries covers both. I trim only for the comparison: today "General; Inspection Editor;" is renamed despite the blank, and that has to keep working. Replacing the words inside the entry, not the entry itself, also keeps such blanks in place. If the name occurs twice, both entries are renamed, as now.

The split belongs inside the check for the inspection editor control, so register names are still read only for dialogs that have it. Update stays tied to finding the tab, even where the localized text equals the English one. The Array helpers and Predicate need the System namespace. A test should pin down the list with and without the closing separator, a blank before the name, the longer tab name, and a second run over a renamed list, where "Inspektion" no longer matches and Update is not called.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc.Forms;
 using Autodesk.Map.IM.Data.MetaData;
@@ -47,12 +48,21 @@
                 {
                     // Only dialogs that hold the inspection editor control and still carry the
                     // English tab name are renamed, so running this again changes nothing.
-                    if (dialog.Controls["$INSPECTIONEDITORCONTROL"] != null && dialog.RegisterNames.Contains("Inspection Editor;"))
+                    if (dialog.Controls["$INSPECTIONEDITORCONTROL"] != null)
                     {
-                        // The ';' separator is kept so the register name list stays well formed.
-                        string registerText = string.Format("{0};", Version50004Resx.InspectionEditorTabName);
-                        dialog.RegisterNames = dialog.RegisterNames.Replace("Inspection Editor;", registerText);
-                        dialog.Update();
+                        // Each tab name is compared as a whole, so the ';' after the last tab is optional
+                        // and longer names that contain the English tab name are left alone.
+                        const string englishTabName = "Inspection Editor";
+                        Predicate<string> isEnglishTab = name => name.Trim() == englishTabName;
+                        string[] tabNames = dialog.RegisterNames.Split(';');
+                        if (Array.Exists(tabNames, isEnglishTab))
+                        {
+                            tabNames = Array.ConvertAll(tabNames, name => isEnglishTab(name)
+                                ? name.Replace(englishTabName, Version50004Resx.InspectionEditorTabName) : name);
+                            // Joining with ';' restores the separators exactly as they were.
+                            dialog.RegisterNames = string.Join(";", tabNames);
+                            dialog.Update();
+                        }
                     }
                 }
             }
